AuthorizationRequestSnac accepts a screenname or reason of any size, yet the message stores the screenname's length in one byte and the reason's in two. When the encoded text is longer than that, the length silently wraps and the full text is still sent, so the receiver misreads everything after it. We want text that cannot fit to be refused with an ArgumentException naming the field, both when it is set and when the message is written. A refused write should leave the stream untouched. Text that fits must produce the same bytes as today.

The weak spot is the pair of casts in WriteBytes. The screenname is encoded and its length goes out as (byte)data.Length; the reason is encoded and its length goes out as (ushort)data.Length. Both are narrowing casts that, in C#'s default unchecked context, drop the high bits without complaint. The next statement then writes the whole array using the real length. Once the text outgrows its prefix, the prefix and the payload disagree, and nothing on the sending side notices.

Take a screenname that encodes to 300 bytes. Under the present lines the setter only tests for null, so the value is stored. WriteBytes then emits a length byte of 44 followed by all 300 bytes. A reader takes 44 bytes as the name and treats the next two as the length of the reason, so the rest of the message is nonsense. A reason of 65536 encoded bytes is just as bad: its prefix becomes 0 and the text follows anyway.

The setters are the natural first place to refuse this. They already reject null with an ArgumentNullException carrying the field name, so a size test belongs directly after it, and the caller learns of the mistake where the bad value is supplied. With the new lines, the 300-byte screenname raises an ArgumentException saying that it takes 300 bytes when encoded but at most 255 are allowed. The test runs before the assignment, so a refused value leaves the previous one in place. Null still meets the null test first and gets the same exception as now.

The limit has to be counted in encoded bytes, not characters, because the prefix counts bytes. I therefore measure with Tlv.Encoding.GetByteCount, on the same encoding that WriteBytes uses. Comparing value.Length would be right only when every character takes one byte, which I should not assume here. The two limits become constants tied to Byte.MaxValue and UInt16.MaxValue, since they follow from the prefix types and are not a policy anyone should tune.

Checking in the setters alone is probably not enough. A message parsed from received bytes probably fills its fields directly, and text decoded from odd input can take more bytes when encoded again. So WriteBytes repeats the test on the arrays it is about to send. It also matters when that happens: today base.WriteBytes runs first, so a failure halfway through would leave part of a message on the stream. I encode and check both strings before calling base.WriteBytes, so a refusal leaves the stream as it was. The order of the writes themselves does not change.

I considered cutting long text down to fit. For a screenname that is plainly wrong, because a shortened name may belong to another account. For a reason it would lose part of the user's text without telling anyone, and cutting at a byte boundary could split a character. Wrapping the casts in checked would stop the bad prefix, but the OverflowException would not say which field is at fault, and it would come only at write time, after the header has gone out.

One small helper, CheckByteLength, holds the comparison and the message, so the setters and WriteBytes cannot drift apart. It throws ArgumentException, which is also the base of the ArgumentNullException the setters already use, so code catching the broader type keeps working. What a caller will notice is that an oversized value now fails when it is assigned, and that writing can fail for the same reason. Whether any caller takes free-form reasons from a user and should handle this still has to be checked.

Tests should sit on the boundaries. A screenname of exactly 255 encoded bytes must be accepted and written with prefix 255, and one of 256 must be refused while the old value survives. The same pair at 65535 and 65536 covers the reason. An empty string must still write a zero length. A case using characters that need several bytes would pin down the byte counting if the encoding has any, and an ordinary short message should be compared byte for byte with its present output.

@@ -6,6 +6,10 @@
 	{
 		public static ushort SnacFamily = 0x13;
 		public static ushort SnacType = 0x18;
+
+		// Each string is sent behind a length prefix, whose type limits the encoded size
+		private const int MaxScreennameBytes = Byte.MaxValue;
+		private const int MaxReasonBytes = UInt16.MaxValue;
 
 		private string screenname;
 		private string reason;
@@ -55,18 +59,37 @@
 		}
 
 
+		/// <summary>Throws if an encoded field is too long for its length prefix</summary>
+		private static void CheckByteLength(int length, int maxLength, string fieldName)
+		{
+			if(length > maxLength)
+			{
+				throw new System.ArgumentException(
+					String.Format("The {0} takes {1} bytes when encoded, but at most {2} are allowed.", 
+						fieldName, length, maxLength), 
+					fieldName);
+			}
+		}
+
+
 		/// <summary>Writes the contents of this object to the specified stream</summary>
+		/// <exception cref="System.ArgumentException">A field is too long for its length prefix; nothing is written</exception>
 		public override void WriteBytes(System.IO.Stream stream)
 		{
+			byte[] screennameData = Tlv.Encoding.GetBytes(this.screenname);
+			byte[] reasonData = Tlv.Encoding.GetBytes(this.reason);
+
+			// The fields can be filled without the setters, so check before anything is written
+			CheckByteLength(screennameData.Length, MaxScreennameBytes, "screenname");
+			CheckByteLength(reasonData.Length, MaxReasonBytes, "reason");
+
 			base.WriteBytes(stream);
 
-			byte[] data = Tlv.Encoding.GetBytes(this.screenname);
-			stream.WriteByte((byte)data.Length);
-			stream.Write(data, 0, data.Length);
+			stream.WriteByte((byte)screennameData.Length);
+			stream.Write(screennameData, 0, screennameData.Length);
 
-			data = Tlv.Encoding.GetBytes(this.reason);
-			stream.Write(NetworkBitConverter.GetBytes((ushort)data.Length), 0, sizeof(ushort));
-			stream.Write(data, 0, data.Length);
+			stream.Write(NetworkBitConverter.GetBytes((ushort)reasonData.Length), 0, sizeof(ushort));
+			stream.Write(reasonData, 0, reasonData.Length);
 
 			stream.Write(NetworkBitConverter.GetBytes(this.unknown), 0, sizeof(ushort));
 		}
@@ -80,6 +103,8 @@
 			{
 				if(value == null)
 					throw new System.ArgumentNullException("screenname");
+
+				CheckByteLength(Tlv.Encoding.GetByteCount(value), MaxScreennameBytes, "screenname");
 
 				this.screenname = value; 
 			}
@@ -95,6 +120,8 @@
 				if(value == null)
 					throw new System.ArgumentNullException("reason");
 
+				CheckByteLength(Tlv.Encoding.GetByteCount(value), MaxReasonBytes, "reason");
+
 				this.reason = value; 
 			}
 		}
